The bomb on a player's head gives no warning before it goes off. For the whole ten-second fuse the geometry sits still and silent, then the player is suddenly hit. Neither the carrier nor the other players can tell from the kart how close the explosion is, so the last few seconds carry no tension.

The bomb should visibly pulse during the final seconds of the fuse, faster and harder as it nears zero. An optional ticking sound should keep time with the pulse. The warning window should be adjustable per prefab. Once the bomb is gone, the bomb must return to its normal size and the ticking must stop.

Today OnEnable hides the helmet, activates BombHeadGeometryRoot and sets m_timer to Time.time + BombTimer. Update does nothing until Time.time > m_timer. At that point it hits the player, sends force feedback to humans and calls Explode, which spawns the impact effect and the explosion sound and then disables the component. Between enabling and exploding, the only state that changes is time. With 1.5 seconds left the bomb looks exactly as it did with 9.5 seconds left. That is the gap: nothing on screen or in the audio tells anyone how much fuse remains.

I want a warning phase driven by the seconds remaining, which Update can already compute as m_timer - Time.time. I am adding a serialized WarningTime, defaulting to 3 seconds, so designers can tune the window per kart prefab. I am also adding an optional serialized FuseTickAudio. Update keeps its explode branch unchanged and gains an else branch. That branch hands the remaining time to a new UpdateFuseWarning helper at the end of the class. When the remaining time exceeds WarningTime, or WarningTime is not positive, the helper returns at once, so the first part of the fuse behaves exactly as it does now.

Inside the window I compute an urgency that runs from 0 at the start of the warning to 1 at the moment of the explosion: 1 - remaining / WarningTime. The pulse rate is a Lerp from PulseMinRate (1 per second) to PulseMaxRate (6 per second) by that urgency. The scale swell is m_geometryScale * (1 + PulseAmount * urgency * sin(phase * PI)), with PulseAmount at 0.25. Over each pulse, sin(phase * PI) with phase in [0, 1) rises from 0 to 1 and falls back, so the bomb swells and returns to its authored size once per cycle. The amplitude also grows as the fuse shortens.

Take WarningTime at its default of 3 and 1.5 seconds left. The current code shows a static bomb. The new code gives urgency 0.5, a rate of 3.5 pulses per second and a peak scale of 1.125 times the authored size. With 0.3 seconds left, urgency is 0.9, the rate is 5.5 per second and the peak reaches 1.225. With 5 seconds left, 5 > 3, so the helper returns and nothing changes.

I accumulate the phase in m_pulsePhase with rate * Time.deltaTime, rather than deriving it from Time.time * rate. With a rate that climbs every frame, multiplying the absolute time by it would make the phase jump backwards and forwards and the bomb would stutter. Accumulation keeps the pulse continuous while it speeds up. When the phase passes 1, I subtract its floor. A lagging frame can carry the phase past 1 by more than a whole cycle, and the floor still wraps it back into [0, 1). Each wrap marks one completed pulse, and that is where FuseTickAudio plays, so the tick always matches the swell. I do not reuse the AudioSource under BombHeadGeometryRoot's first child. Explode clones that one as the explosion sound, and ticking it would make the explosion sound ring out before the bomb actually goes off.

I chose scaling over blinking renderers because the geometry root can hold any number of child renderers, while one localScale on the root covers all of them. Scaling also keeps the bomb visible the whole time, which matters for the other players who are trying to avoid the carrier.

The scale needs care. BombHeadGeometryRoot is wired by reference on the prefab, and the same component can be enabled again for the same player later in a round through the weapon that sets enabled = true. If OnEnable read localScale every time, it could pick up a pulsed size left over from a previous fuse, and the bomb would slowly grow across rounds. So OnEnable captures the authored scale only once, guarded by m_geometryScaleStored, and then resets the root to it and zeroes the phase. OnDisable also writes the stored scale back and stops FuseTickAudio. A bomb that is disabled mid-swell, by exploding or by any other route that turns the component off, therefore always ends at its normal size, with no stray tick playing.

I still have to check that nothing else animates the geometry root's scale. The setup code that assigns BombHeadGeometryRoot probably only sets the reference. AllowedToPassOn and its comments are untouched, because passing on still depends only on m_timer.

Because the warning sits in the else branch, the helper never runs on the frame the bomb explodes. Explode disables the component, and OnDisable restores the scale on that same frame, so no pulsed size can leak into the inactive geometry. If WarningTime is set larger than BombTimer, the pulse simply starts as soon as the bomb is enabled, with urgency beginning above 0. The remaining time never exceeds BombTimer, so nothing breaks. The first tick comes one full cycle after the warning starts, about two thirds of a second with the default window because the rate is already rising, which reads as a clean start rather than a click the instant the window opens.

The header comment gains a sentence about the warning phase. The comment above this.enabled = false in Explode now also mentions that disabling restores the bomb's scale and stops the tick, so both stay accurate. The explosion path, the hit, the force feedback and the pass-on rule are otherwise as before. The new fields are private and serialized, so the reflective setter that assigns BombHeadGeometryRoot by name keeps working.

A test should pin the following down. With 5 seconds of a 10-second fuse left and the default window, the root scale is untouched. Inside the window the scale never falls below the authored size and never exceeds it by more than PulseAmount times urgency. The tick plays once per wrap of the phase. A WarningTime of 0 disables the pulse entirely. After the explosion, and after re-enabling, the root's localScale equals the authored value exactly.

@@ -5,6 +5,8 @@
  * feedback to human players and calls Explode. Explode reports to the bomb-head mode if it is
  * active, spawns an impact effect and a detached explosion sound, then disables the component.
  * AllowedToPassOn becomes true only after two seconds of the fuse have passed.
+ * During the last WarningTime seconds of the fuse the bomb geometry pulses faster and harder,
+ * with an optional tick sound on every pulse; disabling restores the authored scale and stops it.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
     private GameObject BombHeadGeometryRoot;
     [SerializeField]
     private GameObject HelmetRoot;
+    [SerializeField]
+    private AudioSource FuseTickAudio;
+    [SerializeField]
+    private float WarningTime = 3.0f;
     private float m_timer;
     private Player m_player;
+    private Vector3 m_geometryScale = Vector3.one;
+    private bool m_geometryScaleStored;
+    private float m_pulsePhase;
 
     private const float BombTimer = 10.0f;
     private const float PassOnTime = 2.0f;
+    private const float PulseMinRate = 1.0f;
+    private const float PulseMaxRate = 6.0f;
+    private const float PulseAmount = 0.25f;
     
     public bool AllowedToPassOn()
     {
@@ -35,6 +47,16 @@
         }
         BombHeadGeometryRoot.gameObject.SetActive(true);
 
+        // Remember the authored size of the bomb once, so the warning pulse always scales from it
+        // and never from a size left over by an earlier fuse.
+        if (!m_geometryScaleStored)
+        {
+            m_geometryScale = BombHeadGeometryRoot.transform.localScale;
+            m_geometryScaleStored = true;
+        }
+        BombHeadGeometryRoot.transform.localScale = m_geometryScale;
+        m_pulsePhase = 0.0f;
+
         m_timer = Time.time + BombTimer;
     }
 
@@ -45,6 +67,17 @@
             HelmetRoot.renderer.enabled = true;
         }
         BombHeadGeometryRoot.gameObject.SetActive(false);
+
+        // Undo any warning pulse so the bomb comes back at its normal size next time.
+        if (m_geometryScaleStored)
+        {
+            BombHeadGeometryRoot.transform.localScale = m_geometryScale;
+        }
+        if (FuseTickAudio)
+        {
+            FuseTickAudio.Stop();
+        }
+        m_pulsePhase = 0.0f;
 
         // While disabled the expiry is zero, so AllowedToPassOn returns true because 0 - Time.time
         // is never above 8.
@@ -70,6 +103,10 @@
             }
 
             Explode();
+        }
+        else
+        {
+            UpdateFuseWarning(m_timer - Time.time);
         }
 	}
 
@@ -97,8 +134,34 @@
         }
 
 
-        // Disabling runs OnDisable, which restores the helmet and hides the bomb, and stops Update
-        // from exploding again.
+        // Disabling runs OnDisable, which restores the helmet, hides the bomb, resets its scale and
+        // stops the fuse tick, and stops Update from exploding again.
         this.enabled = false;
     }
+
+    void UpdateFuseWarning(float remaining)
+    {
+        if (WarningTime <= 0.0f || remaining > WarningTime)
+        {
+            return;
+        }
+
+        // 0 when the warning starts, 1 at the moment of the explosion.
+        float urgency = 1.0f - (remaining / WarningTime);
+        float rate = Mathf.Lerp(PulseMinRate, PulseMaxRate, urgency);
+
+        // Accumulate the phase so the pulse stays smooth while its rate keeps rising.
+        m_pulsePhase += rate * Time.deltaTime;
+        if (m_pulsePhase >= 1.0f)
+        {
+            m_pulsePhase -= Mathf.Floor(m_pulsePhase);
+            if (FuseTickAudio)
+            {
+                FuseTickAudio.Play();
+            }
+        }
+
+        float swell = Mathf.Sin(m_pulsePhase * Mathf.PI);
+        BombHeadGeometryRoot.transform.localScale = m_geometryScale * (1.0f + PulseAmount * urgency * swell);
+    }
 }
